The contact point an arena prop effect records for each target is often not on the target's body. The calculation ignores the capsule's scale, its centre offset, the axis it lies along and the object it sits on, so scaled, offset or lying capsules get a point inside the body or floating beside it. Targets without a capsule only get their pivot, even when they have a solid sphere or box. The point should lie on the surface of the target's collider, facing the effect's origin at mid-body height. Ordinary upright characters should keep the point they get today.

GetCollisionPoint takes a target and an origin and is meant to return the place where the effect touches the target. Today it finds a CapsuleCollider on the target, then on its children, then on its parents. It starts at the target's pivot, steps toward origin by collider.radius and raises the result by half of collider.height. That is a good approximation for exactly one arrangement: an unscaled upright capsule on the target itself, with the pivot at the feet and the origin at pivot height.

In that arrangement the numbers work. With the target at (0,0,0), origin at (10,0,0), radius 0.5, height 2 and a capsule centre of (0,1,0), the present code gives (0.5,1,0), which is on the side of the capsule at its middle. This is the result I want to preserve, because it is what a normally set up character probably relies on.

The trouble is that radius and height are local values, and they are added to a world position without any scale. If the same target has a scale of 2, the capsule really is 1 wide in radius and its middle sits at height 2, yet the result is still (0.5,1,0), which is inside the body. The centre is never read either. A capsule whose centre is (0,0,0), with the pivot in mid-body, still gets lifted by 1, so the point ends up level with the very top of the capsule and outside it.

The direction has its own flaw. It is a full three-dimensional direction, so a height difference between origin and pivot leaks into the result. With origin at (3,4,0) the normalized direction is (0.6,0.8,0), and the present code returns (0.3,1.4,0): less far out and higher up than the side of the body. The upward half-height step assumes the horizontal part carries the whole radius, which only holds when origin is level with the pivot.

A capsule found on a child or parent has a further problem, because its size is used but its position is not. The step always starts from target.transform.position. The capsule's direction property is ignored as well, so one lying along z with height 4 is treated as a figure standing 4 tall, and the point goes 2 up from the pivot.

Finally, a target with no capsule falls straight through to its pivot. The range healing effect records other props as targets, and props are probably built from boxes or spheres at least as often as capsules. For those the recorded point is the pivot, often at ground level or inside the model.

I considered keeping the formula and multiplying by the scale, but that fixes only one of these faults and leaves the centre, axis and child cases wrong. Using the collider's world bounds would be short, but bounds are aligned to the world axes, so a rotated box or tilted capsule would get a point off its surface, and a disabled collider has no useful bounds. Working from the collider's own fields and its transform avoids both. The sizes are already in the collider, so no new balancing parameter is needed.

So I measure from the collider's world centre, obtained with TransformPoint, and treat origin as if it were at that centre's height. For a capsule I take its axis in world space, find the nearest point on the inner line segment to the levelled origin, and step outward by the scaled radius. The scale along the axis stretches the height, and the larger of the other two scales applies to the radius, which is how the physics engine treats a capsule. The half length of the segment is clamped at zero, so a capsule squashed down to a ball is handled too.

For the ordinary character the nearest point is the centre, (0,1,0), and stepping 0.5 along x gives (0.5,1,0) as before. With scale 2 the centre becomes (0,2,0) and the radius 1, so the result is (1,2,0). With origin at (3,4,0) and no scaling it is (0.5,1,0) rather than (0.3,1.4,0). For a capsule along z with radius 0.5, height 4, centre (0,0.5,0) and origin (0,0,10), the present lines give (0,2,0.5), while the new ones give (0,0.5,2), the tip of the capsule.

I deliberately do not take the true nearest point to the raw origin. An effect usually starts near the floor, and the nearest point of an upright capsule to a floor position is down at its lower cap. That would move every character's contact point from the middle of the body to the feet, which is a visible change nobody is asking for. Levelling the origin keeps the mid-body intent of the present half-height step.

A sphere is the simple case: centre plus levelled direction times the radius, scaled by the largest axis. For a box I work in its local space and extend the direction from the centre until it meets the first face, so rotation and uneven scale are handled by the transform. A box of size (2,2,2) centred at (0,1,0) on a target at (0,0,0), with origin (10,0,3), gives (1,1,0.3) instead of the pivot (0,0,0). Running a line from the centre also gives a surface point when origin is inside the box, where clamping would simply return the levelled origin.

The search needs some care. Capsules keep their priority and their order of target, children, parents, so no target that has a capsule today switches to another collider. Spheres and boxes are considered only on the target and its children, since a parent may well be a container with a large floor box. Triggers among them are skipped, because a trigger volume often describes a reach rather than a body. Mesh colliders are left alone, so a target with nothing else still gets its pivot.

When origin sits exactly above or below the centre there is no horizontal direction. Vector3.normalized returns zero for that, and an upright capsule, a sphere or an upright box then yields its centre. This can happen when an effect targets the very object it starts from, and the centre is a sensible answer. In the box case a zero direction makes the extension factor irrelevant, since it multiplies a zero vector. Mirrored objects have negative scale, so I take absolute values before computing any radius.

The signature of GetCollisionPoint stays as it is, so effects that pass a game object and the prop's position compile unchanged and simply receive better points. Tests should pin the ordinary character at (0.5,1,0), then the scaled, centred-pivot, raised-origin and lying capsules, a capsule on an offset child, and the box example. They should also cover a target whose only sphere is a trigger, which must still return the pivot, and an origin straight above the target, which must return the centre without any NaN. Whatever plays visuals at these points probably needs a look in the scene, since props with solid boxes move from pivot to surface.

@@ -4,7 +4,8 @@
  * from the prop's balancing parameters. If ScaleDamage allows, it also scales all three damage
  * values through the prop. Subclasses override the hooks and fill the shared last-targets list,
  * which callers read through GetLastTargets. The parameter keys and the target record used by the
- * effects are defined here too.
+ * effects are defined here too. GetCollisionPoint places the contact point on the surface of the
+ * target's capsule, sphere or box, taking its scale, centre and rotation into account.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// One object an effect reached, with the seconds until the effect lands and the contact point
-    /// on the object.
+    /// on the object. The point is in world space, normally on the surface of the object's collider.
     /// </summary>
     public class ArenaPropEffectTarget
     {
@@ -163,27 +164,112 @@
 
         protected Vector3 GetCollisionPoint(GameObject target, Vector3 origin)
         {
-            // Looks for a capsule on the target, then on its children, then on its parents;
-            // without one, the target's position is used.
-            CapsuleCollider collider = target.GetComponent<CapsuleCollider>();
-            if (collider == null)
-            {
-                collider = target.GetComponentInChildren<CapsuleCollider>();
-            }
-            if (collider == null)
-            {
-                collider = target.GetComponentInParent<CapsuleCollider>();
-            }
+            // Without a capsule, solid sphere or solid box, the target's position is used.
+            Collider collider = FindBodyCollider(target);
             if (collider == null)
             {
                 return target.transform.position;
             }            
-            // Moves from the target's pivot toward origin by the capsule radius, then up by half
-            // its height. For example, a target at (0,0,0) with origin (10,0,0), radius 0.5 and
-            // height 2 gives (0.5,1,0).
-            Vector3 collisionPoint = target.transform.position + (origin - target.transform.position).normalized * collider.radius;
-            collisionPoint.y += collider.height * 0.5f;
-            return collisionPoint;
+            // Moves from the collider's centre toward origin, at the height of that centre, until
+            // the surface is reached. For example, an upright capsule centred at (0,1,0) with
+            // radius 0.5 and origin (10,0,0) gives (0.5,1,0).
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (capsule != null)
+            {
+                return GetCapsulePoint(capsule, origin);
+            }
+            SphereCollider sphere = collider as SphereCollider;
+            if (sphere != null)
+            {
+                return GetSpherePoint(sphere, origin);
+            }
+            return GetBoxPoint((BoxCollider)collider, origin);
+        }
+
+        /// <summary>
+        /// Returns the collider that stands for the target's body, or null if there is none.
+        /// </summary>
+        private static Collider FindBodyCollider(GameObject target)
+        {
+            // A capsule on the target, its children or its parents always wins.
+            CapsuleCollider capsule = target.GetComponent<CapsuleCollider>();
+            if (capsule == null)
+            {
+                capsule = target.GetComponentInChildren<CapsuleCollider>();
+            }
+            if (capsule == null)
+            {
+                capsule = target.GetComponentInParent<CapsuleCollider>();
+            }
+            if (capsule != null)
+            {
+                return capsule;
+            }
+            // Includes the target itself. Triggers are skipped because they may be larger than the
+            // body, and parents because they may be mere containers.
+            foreach (Collider candidate in target.GetComponentsInChildren<Collider>())
+            {
+                if (!candidate.isTrigger && (candidate is SphereCollider || candidate is BoxCollider))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static Vector3 GetCapsulePoint(CapsuleCollider capsule, Vector3 origin)
+        {
+            Transform body = capsule.transform;
+            Vector3 center = body.TransformPoint(capsule.center);
+            Vector3 scale = GetAbsoluteScale(body);
+            // The axis is 0 for x, 1 for y and 2 for z. Its scale stretches the height, and the
+            // larger of the other two scales widens the radius.
+            int axis = capsule.direction;
+            float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            float halfCore = Mathf.Max(0f, capsule.height * scale[axis] * 0.5f - radius);
+            Vector3 localAxis = Vector3.zero;
+            localAxis[axis] = 1f;
+            Vector3 worldAxis = body.rotation * localAxis;
+
+            // Steps out from the nearest point on the line between the two cap centres.
+            Vector3 levelOrigin = new Vector3(origin.x, center.y, origin.z);
+            float along = Mathf.Clamp(Vector3.Dot(levelOrigin - center, worldAxis), -halfCore, halfCore);
+            Vector3 corePoint = center + worldAxis * along;
+            return corePoint + (levelOrigin - corePoint).normalized * radius;
+        }
+
+        private static Vector3 GetSpherePoint(SphereCollider sphere, Vector3 origin)
+        {
+            Vector3 center = sphere.transform.TransformPoint(sphere.center);
+            Vector3 scale = GetAbsoluteScale(sphere.transform);
+            float radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            Vector3 levelOrigin = new Vector3(origin.x, center.y, origin.z);
+            return center + (levelOrigin - center).normalized * radius;
+        }
+
+        private static Vector3 GetBoxPoint(BoxCollider box, Vector3 origin)
+        {
+            Transform body = box.transform;
+            Vector3 levelOrigin = new Vector3(origin.x, body.TransformPoint(box.center).y, origin.z);
+            Vector3 direction = (body.InverseTransformPoint(levelOrigin) - box.center).normalized;
+            // The first face met on the way out from the centre limits the reach.
+            float reach = float.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                float step = Mathf.Abs(direction[i]);
+                if (step > 0f)
+                {
+                    reach = Mathf.Min(reach, Mathf.Abs(box.size[i]) * 0.5f / step);
+                }
+            }
+            return body.TransformPoint(box.center + direction * reach);
+        }
+
+        private static Vector3 GetAbsoluteScale(Transform body)
+        {
+            // Mirrored objects have negative scales.
+            Vector3 scale = body.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
 
         protected void TryPlayLinkedSound()
